Reading promotion links, whether to price levels or to products, always returns the links of every promotion. A caller interested in one promotion has to load everything and discard most of it. Let callers of both reads optionally pass a promotion id and get back only that promotion's links. Existing calls that pass just the sync time must keep returning all links.

Both reads open a connection from the service arguments and loop over All() on their view, so the result always covers every promotion. The syncTime parameter plays no part in choosing rows. Someone who wants to refresh or inspect a single promotion has no way to say so, and pays for fetching and mapping the whole view before filtering the list. Each row already carries PromotionZenrilioId, which goes straight into the transfer object, so the value needed for narrowing is a column of both views.

I want the database to do the narrowing. Filtering the finished list would be easy, but it would still pull every row across the connection and build an object for each. Simple.Data resolves FindAllBy plus a column name into a query with a condition, which suits the dynamic access used here. I give each read a second form that takes a nullable promotion id and holds the body, while the form with only syncTime passes null to it. That keeps one mapping per view instead of two that could drift apart. An optional parameter on the existing signature is not an option, because a method with an extra parameter no longer implements an interface member that takes only the sync time, and these reads are very probably interface members.

Suppose the price level view holds 250 rows and 10 of them belong to promotion 42. Today the only possible call returns 250 items. Afterwards the call with just the sync time still goes through All() and returns 250, while passing 42 as well returns 10. An id that no row carries gives an empty list, which fits the rule in the header comment that null is kept for a failed read. Zero is treated as an ordinary id, not as a request for everything; only null means all promotions.

The access check stays where it is, ahead of the try block, and both forms pass through it before any connection is opened. The query is built and enumerated inside the try block, so a failure in the filtered read takes the same path as one in the full read. Two comments need care: the header speaks of both methods, and the remark about All() says that each call returns every link row, which would hold only for calls without an id. The new form lives on the class and not on an interface, which is workable because the orders connector already casts its local database to SyncBaseLocalDB.

I take the id as an int, which probably matches the column but should be checked against the view definitions. A test should pin down, for each view, that the call without an id returns rows from several promotions, that a known id returns only its own rows, and that an unknown id gives an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Reads the links between promotions and price levels, and between promotions and products, from
- * two database views and turns each row into a transfer object for the sync API. Both methods
+ * two database views and turns each row into a transfer object for the sync API, either for all
+ * promotions or for a single one. Both reads
  * follow one pattern: check access against the initialization flag, open a connection from the
  * service arguments, map every row, log the count when it is nonzero, and return the list. A
  * failed read is logged and yields null, so callers can tell a failure (null) from an empty view
@@ -28,6 +29,12 @@
 
         public IList<PromotionPriceLevelDtoAPI> GetPromotionPriceLevelsToAddUpdate(DateTime syncTime)
         {
+            return GetPromotionPriceLevelsToAddUpdate(syncTime, null);
+        }
+
+        // A null promotionId reads the links of all promotions.
+        public IList<PromotionPriceLevelDtoAPI> GetPromotionPriceLevelsToAddUpdate(DateTime syncTime, int? promotionId)
+        {
             // This check runs outside the try block, so a rejected access check reaches the caller
             // instead of being logged and turned into null.
             SecurityVerifier.VerifyAccess(_initializationPassed);
@@ -35,9 +42,15 @@
 
             try
             {
-                // All() reads the whole view with no filter, so each call returns every link row;
-                // a view of 250 rows gives a 250-item list.
-                foreach (var item in Database.OpenConnection(_serviceArgs.GetConnectionString()).vwZenrilioPromocjaPoziomCenSync.All())
+                var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
+
+                // All() reads the whole view with no filter, so a call without a promotion id
+                // returns every link row; a view of 250 rows gives a 250-item list.
+                var rows = promotionId.HasValue
+                    ? db.vwZenrilioPromocjaPoziomCenSync.FindAllByPromotionZenrilioId(promotionId.Value)
+                    : db.vwZenrilioPromocjaPoziomCenSync.All();
+
+                foreach (var item in rows)
                 {
                     // The view's MultiStoreId column fills ZenrilioId, while SubiektId is copied
                     // under its own name.
@@ -68,14 +81,25 @@
 
         public IList<PromotionProductDtoAPI> GetPromotionProductsToAddUpdate(DateTime syncTime)
         {
+            return GetPromotionProductsToAddUpdate(syncTime, null);
+        }
+
+        // A null promotionId reads the links of all promotions.
+        public IList<PromotionProductDtoAPI> GetPromotionProductsToAddUpdate(DateTime syncTime, int? promotionId)
+        {
             SecurityVerifier.VerifyAccess(_initializationPassed);
             var result = new List<PromotionProductDtoAPI>();
 
             try
             {
-                // Each row of the product view maps to one object, with MultiStoreId stored as
-                // ZenrilioId.
-                foreach (var item in Database.OpenConnection(_serviceArgs.GetConnectionString()).vwZenrilioPromocjaTowarSync.All())
+                var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
+                var rows = promotionId.HasValue
+                    ? db.vwZenrilioPromocjaTowarSync.FindAllByPromotionZenrilioId(promotionId.Value)
+                    : db.vwZenrilioPromocjaTowarSync.All();
+
+                // Each row read from the product view maps to one object, with MultiStoreId stored
+                // as ZenrilioId.
+                foreach (var item in rows)
                 {
                     var promoLevel = new PromotionProductDtoAPI()
                     {
